When a caller's name buffer is too small, CBL_GET_PROGRAM_INFO returns 1013, and the caller should be able to enlarge the buffer and ask again. That fails in two cases. Asking for the next program has already stepped past the program whose name did not fit, so the retry silently skips it. The entry-point functions return 1013 without saying how large the buffer must be.

After 1013, repeating any request with a large enough buffer should return the item that did not fit, and the name length should always hold the size needed. Successful calls must keep today's results, including the untouched name length for entry points.

The status 1013 is only useful if it is a pause and not a loss. The branch for the current program already treats it that way: its comment says the info block is untouched and nameLen holds the size needed, and no handle has been allocated by then. A caller can read nameLen, get a bigger buffer and make the same call. I want that rule to hold for every function that returns a name, and today it holds for only some of them.

The worst case is GetNextProgram. It checks PeekNext, calls cbi.Next(), and only then offers cbi.ProgramName to returnProgramName. If the name does not fit, the status becomes CBI_BufferTooSmall but the cursor has already moved. The comment in that branch says as much. The snapshot lives behind a handle, so the moved cursor survives into the next call, and nothing tells the caller that a program has been passed over.

Take a snapshot of MAINPROG, BILLING and CALC, with CALC on top at index 2, one byte per character and the space-padded layout. The caller asks for the next program with nameLen 4. The present lines move to index 1, find that BILLING needs 7 bytes, and return 1013 with nameLen 7. The caller obliges with 7 bytes and asks again. The cursor moves to index 0, MAINPROG needs 8, and the answer is 1013 with nameLen 8. A third call with 8 bytes returns 500. The caller did everything right and received neither name.

With the new order the first call still returns 1013 with nameLen 7, but the cursor stays at index 2. The second call, with 7 bytes, returns BILLING and moves to index 1. The third, with nameLen still 7, returns 1013 and nameLen 8, and the fourth, with 8 bytes, returns MAINPROG. Only the call after that returns 500. The number of programs delivered no longer depends on how well the caller guessed the buffer size.

The entry-point functions have the opposite fault. Their cursor advances only after the name has been returned, so a retry finds the same entry point. But the needed size goes into the local epSize and is dropped. For an entry point GETTOTAL and nameLen 4 the caller gets 1013 and nameLen is still 4, so all it can do is guess. Under the new lines the same call returns 1013 with nameLen 8, and repeating it with 8 bytes succeeds.

I considered passing nameLen straight through for entry points, as the other branches do. That would also change the successful case: nameLen would come back as the length of the name just returned, and a caller that loops over entry points with one variable would see its stated capacity shrink from call to call. Today a successful call leaves nameLen alone, and such a loop probably relies on it. So epSize stays as a local, and it is copied to nameLen only when the name does not fit.

For the next program, the small remedy would be to step the cursor back after a failed name. I do not like that. Next() also clears the entry-point cursor and selects another save area, so an undo would have to restore three things and would need care whenever Next() changes. Looking first and moving second needs no undo. The snapshot gets a NextProgramName property that reads the class name from the save area one below the cursor, or returns null when PeekNext is false. An entry-point enumeration in progress also survives a failed attempt, because nothing has been cleared.

The reason the functions drifted apart is that each branch repeats the same sequence by hand: offer the name, pick a status, write the id, perhaps the attributes, perhaps the handle, and remember values for the trace. Correcting two branches in place would leave the rule as something each branch has to get right on its own. I would sooner put the sequence in one private nested class, ProgramInfoAnswer, whose methods offer the name first and continue only if it fits. The switch then says which snapshot and which name each function uses, and little else.

The branches do differ, and the shared code must respect that. The current, named and next program write the id and, when the ProgramInfo flag is set, the attributes. Entry points write only the id, whatever the flag says. The two full-name functions write neither. So ReturnProgram and ReturnNextProgram go through PutProgram, ReturnEntryPoint calls PutProgramId alone, and ReturnName stops after the name. The order of id, then attributes, then handle also stays as it is.

Handles remain the business of functions 0 and 1. ReturnHandle allocates and writes back only when the Handle flag is set, and it is called only after ReturnProgram has returned 0, so a failed attempt still leaves no entry in the handle table. For a named program, ResetStackTo now runs after any success and not only when a handle was requested. Without a handle the snapshot is dropped at the end of the branch, so that makes no difference to anyone.

The exit trace is easy to disturb by accident. The named-program branch never sets name today, so its record carries null there, while the other name-returning branches fill it in. I keep that: ReturnProgram does not record the name, and the current-program branch sets it itself. The trace then reads InfoHandle, Id, Attribs and Name from the answer object. InfoHandle starts from the handle the caller passed in, as the local variable does now.

Two effects on callers deserve care. A caller that ignores 1013 and keeps asking for the next program until it sees 500 will now be offered the same program forever, where before it skipped it and reached the end. And a caller of the entry-point functions that ignores 1013 and reuses nameLen will overstate its buffer. That second hazard already exists for the program and full-name functions, which report the needed size through the same argument, so this brings entry points under an existing contract.

I know of callers that store the status in a 16-bit field, which 1013 fits, and of one that passes a 20-byte info block with a 30-byte name buffer. Names that fit give them the same results as before. Whether any of them loops on a status other than 500 still has to be checked before this goes out.

Tests should pin the three-program walk above, with the buffer grown to exactly the reported size each time, and check that both names arrive before 500. A second should start an entry-point enumeration, force 1013 on a next-program call, and confirm that the enumeration continues where it was. A third should cover entry points: 1013 puts the needed size in nameLen, a retry with function 4 or function 5 returns the same name, and success leaves nameLen alone. It is also worth asserting that the info block is unchanged after each 1013, and that attributes are still not written for entry points when the ProgramInfo flag is set.

@@ -149,6 +149,8 @@
         /// Validates the info block size, decodes the flags, runs the requested function and
         /// returns a status. Name output goes to nameBuff and nameLen, and numeric results go to
         /// the info block. A COBOLHandleException from a handle lookup in any branch becomes 1001.
+        /// When the name does not fit, 1013 is returned, nameLen holds the size needed and the same
+        /// request can be repeated with a larger buffer without losing a program or entry point.
         /// </summary>
         [Callable]
         static public int CBL_GET_PROGRAM_INFO(UInt32 ufunction,
@@ -191,18 +193,15 @@
             }
 
             // Process based on the flags being passed
-            Boolean pleaseReturnHandle = (flags & InfoFlags.Handle) != 0;
             Boolean internalFormat = (flags & InfoFlags.InternalFormat) != 0;
-            Boolean returnProgramInfo = (flags & InfoFlags.ProgramInfo) != 0;
             // IncludeSYSPrograms is true only when the ProgramInfoForALL bit is clear; when it is
             // false, CBLProgInfo drops stack entries whose attributes mark them as system
             // programs.
             Boolean IncludeSYSPrograms = !((flags & InfoFlags.ProgramInfoForALL) != 0);
 
 
-            Int32 id = 0;
-            UInt32 attribs = 0;
-            String name = null;
+            ProgramInfoAnswer answer = new ProgramInfoAnswer(runUnit, infoBlock, nameBuff, flags,
+                                                             infoHandle, expectedSize, attribsOffset);
             String prog = null;
             // Only function 1 reads an input name: in internal format up to a zero byte, otherwise
             // nameLen bytes with surrounding whitespace trimmed. For every other function prog
@@ -231,28 +230,10 @@
                             // Snapshots the call stack and selects its top entry, which is the
                             // current program.
                             CBLProgInfo cbi = new CBLProgInfo(runUnitThread, IncludeSYSPrograms);
-                            String curProgram = cbi.ProgramName;
-
-                            // The id, attributes and handle are written only after the name fits;
-                            // on 1013 the info block is untouched and nameLen holds the size
-                            // needed.
-                            if (!returnProgramName(runUnit, nameBuff, nameLen, curProgram, internalFormat, ref nameLen)) {
-                                status = CBI_BufferTooSmall;
-                            } else {
-                                infoBlock.Put4Comp5(expectedSize, (UInt32)cbi.ProgramId);
-                                id = cbi.ProgramId;
-                                name = curProgram;
-                                if (returnProgramInfo) {
-                                    infoBlock.Put4Comp5(attribsOffset, cbi.Attributes);
-                                    attribs = cbi.Attributes;
-                                }
-                                if (pleaseReturnHandle) {
-                                    // The snapshot is stored in the run unit's handle table, and
-                                    // the handle is written back at offset 8 so later calls can
-                                    // resume from this stack position.
-                                    infoHandle = runUnit.X4Handles.AllocateHandle(cbi);
-                                    infoBlock.PutHandleAsPointer(iHandle, infoHandle, runUnit);
-                                }
+                            status = answer.ReturnProgram(cbi, cbi.ProgramName, ref nameLen);
+                            if (status == 0) {
+                                answer.Name = cbi.ProgramName;
+                                answer.ReturnHandle(cbi);
                             }
                         }
                         break;
@@ -268,56 +249,30 @@
 
                                 // The name returned is the caller's trimmed input name, not the
                                 // class name of the loaded program.
-                                if (!returnProgramName(runUnit, nameBuff, nameLen, prog, internalFormat, ref nameLen)) {
-                                    status = CBI_BufferTooSmall;
-                                } else {
-                                    infoBlock.Put4Comp5(expectedSize, (UInt32)cbi.ProgramId);
-                                    id = cbi.ProgramId;
-                                    if (returnProgramInfo) {
-                                        infoBlock.Put4Comp5(attribsOffset, cbi.Attributes);
-                                        attribs = cbi.Attributes;
-                                    }
-                                    if (pleaseReturnHandle) {
-                                        infoHandle = runUnit.X4Handles.AllocateHandle(cbi);
-                                        infoBlock.PutHandleAsPointer(iHandle, infoHandle, runUnit);
-                                        // Moves the snapshot cursor to the topmost stack entry
-                                        // whose class name equals prog, so a following
-                                        // GetNextProgram walks down from there; if prog is not on
-                                        // the stack, the cursor stays at the top.
-                                        cbi.ResetStackTo(prog);
-                                    }
+                                status = answer.ReturnProgram(cbi, prog, ref nameLen);
+                                if (status == 0) {
+                                    answer.ReturnHandle(cbi);
+                                    // Moves the snapshot cursor to the topmost stack entry whose
+                                    // class name equals prog, so a following GetNextProgram walks
+                                    // down from there; if prog is not on the stack, the cursor
+                                    // stays at the top.
+                                    cbi.ResetStackTo(prog);
                                 }
                             }
                         }
                         break;
                     // Entry-point enumeration over a handle from function 0 or 1. Function 4
                     // restarts the cursor, while function 5 continues it and returns 500 if no
-                    // enumeration was started. The entry-point length goes to epSize, so the
-                    // caller's nameLen is left unchanged here.
+                    // enumeration was started. The caller's nameLen changes only on 1013, when it
+                    // receives the size needed.
                     case InfoFunction.GetFirstEntryPoint:
                     case InfoFunction.GetNextEntryPoint:
                         {
-                            UInt32 epSize = 0;
                             CBLProgInfo cbi = (CBLProgInfo)runUnit.X4Handles.GetObject(infoHandle, typeof(CBLProgInfo));
                             if (function == InfoFunction.GetFirstEntryPoint) {
                                 cbi.ResetToFirstEntryPoint();
                             }
-                            String entryPoint = cbi.EntryPoint;
-                            if (entryPoint == null) {
-                                status = CBI_EndOfInfo;
-                            } else if (!returnProgramName(runUnit, nameBuff, nameLen, entryPoint, internalFormat, ref epSize)) {
-                                status = CBI_BufferTooSmall;
-                            } else {
-                                // Advances the cursor past the entry just returned, so the next
-                                // function 5 call yields the following one.
-                                if (!cbi.NextEntryPoint()) {
-                                    status = CBI_EndOfInfo;
-                                } else {
-                                    infoBlock.Put4Comp5(expectedSize, (UInt32)cbi.ProgramId);
-                                    id = cbi.ProgramId;
-                                    name = entryPoint;
-                                }
-                            }
+                            status = answer.ReturnEntryPoint(cbi, ref nameLen);
                         }
                         break;
                     case InfoFunction.CloseHandle:
@@ -329,27 +284,11 @@
                         {
                             CBLProgInfo cbi = (CBLProgInfo)runUnit.X4Handles.GetObject(infoHandle, typeof(CBLProgInfo));
                             
-                            // PeekNext is false once the cursor is at index 0, so the bottom entry
-                            // ends the walk with 500. Example: a three-entry snapshot starts at
-                            // index 2; two calls return entries 1 and 0, and the third returns
-                            // 500. If the name then does not fit, 1013 is returned, but the cursor
-                            // has already moved.
-                            if (!cbi.PeekNext) {
-                                status = CBI_EndOfInfo;
-                            } else {
-                                cbi.Next();
-                                if (!returnProgramName(runUnit, nameBuff, nameLen, cbi.ProgramName, internalFormat, ref nameLen)) {
-                                    status = CBI_BufferTooSmall;
-                                } else {
-                                    infoBlock.Put4Comp5(expectedSize, (UInt32)cbi.ProgramId);
-                                    id = cbi.ProgramId;
-                                    name = cbi.ProgramName;
-                                    if (returnProgramInfo) {
-                                        infoBlock.Put4Comp5(attribsOffset, cbi.Attributes);
-                                        attribs = cbi.Attributes;
-                                    }
-                                }
-                            }
+                            // The bottom entry ends the walk with 500. Example: a three-entry
+                            // snapshot starts at index 2; two calls return entries 1 and 0, and
+                            // the third returns 500. A call that returns 1013 does not count as a
+                            // step: the next call offers the same entry again.
+                            status = answer.ReturnNextProgram(cbi, ref nameLen);
                         }
                         break;
                     // Ends an entry-point enumeration, so later function 5 calls return 500 until
@@ -366,21 +305,13 @@
                     case InfoFunction.GetFullNameOfProgram:
                         {
                             CBLProgInfo cbi = (CBLProgInfo)runUnit.X4Handles.GetObject(infoHandle, typeof(CBLProgInfo));
-                            if (!returnProgramName(runUnit, nameBuff, nameLen, cbi.FullProgramName, internalFormat, ref nameLen)) {
-                                status = CBI_BufferTooSmall;
-                            } else {
-                                name = cbi.FullProgramName;
-                                }
+                            status = answer.ReturnName(cbi.FullProgramName, ref nameLen);
                         }
                         break;
                     case InfoFunction.GetFullNameOfProgramWithAssemblyInfo:
                     {
                             CBLProgInfo cbi = (CBLProgInfo)runUnit.X4Handles.GetObject(infoHandle, typeof(CBLProgInfo));
-                            if (!returnProgramName(runUnit, nameBuff, nameLen, cbi.FullProgramNameAssemblyQualified, internalFormat, ref nameLen)) {
-                                status = CBI_BufferTooSmall;
-                            } else {
-                                name = cbi.FullProgramNameAssemblyQualified;
-                            }
+                            status = answer.ReturnName(cbi.FullProgramNameAssemblyQualified, ref nameLen);
                     }
                         break;
                     default:
@@ -399,13 +330,137 @@
             // still at their defaults show which outputs the function did not produce.
             if (ltrace) {
                 rtsTrace.APIExit(APIEvents.CBL_GET_PROGRAM_INFO, new Object[] {status,
-                                                  infoHandle,
-                                                  id,
-                                                  attribs,
-                                                  name,
+                                                  answer.InfoHandle,
+                                                  answer.Id,
+                                                  answer.Attribs,
+                                                  answer.Name,
                                                   0});
             }
             return status;
+        }
+
+        /// <summary>
+        /// The reply to one CBL_GET_PROGRAM_INFO call. Each Return method that takes a name length
+        /// offers the name first, and goes on to the info block or to the next item of a snapshot
+        /// only once the name has fitted, so a request that returns 1013 can be repeated with a
+        /// larger buffer. InfoHandle, Id, Attribs and Name keep the values for the exit trace.
+        /// </summary>
+        private class ProgramInfoAnswer {
+
+            private RunUnit runUnit;
+            private Reference infoBlock;
+            private Reference nameBuff;
+            private InfoFlags flags;
+            private Int32 idOffset;
+            private Int32 attribsOffset;
+
+            internal Int32 InfoHandle;
+            internal Int32 Id;
+            internal UInt32 Attribs;
+            internal String Name;
+
+            public ProgramInfoAnswer(RunUnit runUnit, Reference infoBlock, Reference nameBuff, InfoFlags flags,
+                                     Int32 infoHandle, Int32 idOffset, Int32 attribsOffset) {
+                this.runUnit = runUnit;
+                this.infoBlock = infoBlock;
+                this.nameBuff = nameBuff;
+                this.flags = flags;
+                this.InfoHandle = infoHandle;
+                this.idOffset = idOffset;
+                this.attribsOffset = attribsOffset;
+            }
+
+            /// <summary>
+            /// Returns a name alone; the info block is not written.
+            /// </summary>
+            public Int32 ReturnName(String name, ref UInt32 nameLen) {
+                if (!PutName(name, nameLen, ref nameLen)) {
+                    return CBI_BufferTooSmall;
+                }
+                Name = name;
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the selected program of the snapshot under the given name. Name is left for
+            /// the caller to set, because a named-program request does not trace it.
+            /// </summary>
+            public Int32 ReturnProgram(CBLProgInfo cbi, String programName, ref UInt32 nameLen) {
+                if (!PutName(programName, nameLen, ref nameLen)) {
+                    return CBI_BufferTooSmall;
+                }
+                PutProgram(cbi);
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the program below the cursor and moves the cursor to it. The cursor stays
+            /// where it is when the name does not fit.
+            /// </summary>
+            public Int32 ReturnNextProgram(CBLProgInfo cbi, ref UInt32 nameLen) {
+                String nextName = cbi.NextProgramName;
+                if (nextName == null) {
+                    return CBI_EndOfInfo;
+                }
+                if (!PutName(nextName, nameLen, ref nameLen)) {
+                    return CBI_BufferTooSmall;
+                }
+                cbi.Next();
+                PutProgram(cbi);
+                Name = nextName;
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the entry point at the cursor and advances past it. Attributes are never
+            /// written, and nameLen is set only when the name does not fit, so a caller can reuse
+            /// it as the capacity for the whole enumeration.
+            /// </summary>
+            public Int32 ReturnEntryPoint(CBLProgInfo cbi, ref UInt32 nameLen) {
+                UInt32 epSize = 0;
+                String entryPoint = cbi.EntryPoint;
+                if (entryPoint == null) {
+                    return CBI_EndOfInfo;
+                }
+                if (!PutName(entryPoint, nameLen, ref epSize)) {
+                    nameLen = epSize;
+                    return CBI_BufferTooSmall;
+                }
+                if (!cbi.NextEntryPoint()) {
+                    return CBI_EndOfInfo;
+                }
+                PutProgramId(cbi);
+                Name = entryPoint;
+                return 0;
+            }
+
+            /// <summary>
+            /// If the caller asked for a handle, stores the snapshot in the run unit's handle table
+            /// and writes the handle back, so later calls can resume from its stack position.
+            /// </summary>
+            public void ReturnHandle(CBLProgInfo cbi) {
+                if ((flags & InfoFlags.Handle) != 0) {
+                    InfoHandle = runUnit.X4Handles.AllocateHandle(cbi);
+                    infoBlock.PutHandleAsPointer(iHandle, InfoHandle, runUnit);
+                }
+            }
+
+            private Boolean PutName(String name, UInt32 capacity, ref UInt32 size) {
+                return returnProgramName(runUnit, nameBuff, capacity, name, (flags & InfoFlags.InternalFormat) != 0, ref size);
+            }
+
+            private void PutProgramId(CBLProgInfo cbi) {
+                infoBlock.Put4Comp5(idOffset, (UInt32)cbi.ProgramId);
+                Id = cbi.ProgramId;
+            }
+
+            private void PutProgram(CBLProgInfo cbi) {
+                PutProgramId(cbi);
+                if ((flags & InfoFlags.ProgramInfo) != 0) {
+                    infoBlock.Put4Comp5(attribsOffset, cbi.Attributes);
+                    Attribs = cbi.Attributes;
+                }
+            }
         }
 
         /// <summary>
@@ -610,6 +665,18 @@
                 }
             }
             /// <summary>
+            /// Class name of the program one entry below the cursor, or null when there is none.
+            /// Neither cursor moves, so the name can be offered to the caller before Next.
+            /// </summary>
+            public String NextProgramName {
+                get {
+                    if (!PeekNext) {
+                        return null;
+                    }
+                    return saveAreas[stackPos - 1].classInfo.programClass.Name;
+                }
+            }
+            /// <summary>
             /// Moves the cursor one entry down, clears the entry-point cursor and selects that
             /// entry's save area while the index is still valid.
             /// </summary>
